The layout readers break on harmless trailing blank lines. If a layout file ends with an empty line, or a last line holding only spaces or tabs, readPositions and readPositionsmitHead throw instead of returning the rectangles above it. readCSV returns a useless one-field row for such a line. readPositionsmitHead also crashes on a completely empty file. These files are edited by hand, so trailing blank lines are easy to leave behind, and one of them is enough to stop a dialog from loading its layout. Trailing blank lines should be ignored by all three readers. Everything else should behave as it does now.

All three readers start the same way. They call File.ReadAllLines with Encoding.Default and then size their result from lines.Length. readPositions makes one Rect per line. readPositionsmitHead makes lines.Length - 1 and starts at index 1. readCSV makes one row per line. No reader treats an empty line specially. For the two rectangle readers, an empty line splits on ';' into a single empty field, and theLine[1] then throws IndexOutOfRangeException.

ReadAllLines does not produce a final empty string for a file that ends with a single newline. It does produce one for a blank line at the end, such as two line breaks in a row, and it produces a final whitespace-only string for a last line that holds only spaces or a tab. Both are easy to leave behind when a layout file is edited by hand. Almost every dialog loads its Positions through readPositions, and NachrichtenEditor and TestScript use readPositionsmitHead. One stray trailing line in one of those files is enough to kill that screen.

Here is an example with readPositions. The file holds "a;10;50;20;80", then an empty line, and ReadAllLines gives ["a;10;50;20;80", ""]. Today the first iteration builds x 10, width 40, y 20, height 60, and the second iteration throws on theLine[1]. With the fix, the reader stops after the last line that has content. It returns a one-element array with that same rect.

readPositionsmitHead has a second fault. For a completely empty file, lines.Length - 1 is -1, and new Rect[-1] throws OverflowException before the loop runs. A file holding only the header already works today: it gives new Rect[0] and no iterations. The empty file should give the same empty array.

My fix is one small private helper. It counts lines up to and including the last line whose Trim() is non-empty. Each reader then uses that count in place of lines.Length for both the array size and the loop bound. In readPositionsmitHead the array size becomes Math.Max(count - 1, 0), so an empty or blank-only file gives zero rects. System is already imported, so Math needs nothing new. I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace because the Unity Mono profile this project runs on may not offer the latter, and Trim is safe everywhere.

I am deliberately not skipping blank lines in the middle of a file. The dialogs index Positions by line number, so Positions[3] means the fourth line of the layout file. Dropping a blank line in the middle would silently shift every rect after it onto the wrong control, which is worse than a crash. Filling the gap with an empty Rect would hide the mistake instead. Trailing lines are the only place where ignoring blanks cannot change any index. So a blank line in the middle still throws, as before, and the comment in readPositions should say exactly that.

The same reasoning applies to readCSV. A trailing blank line there currently yields a row that is a single empty string. Any caller that reads column 1 or beyond of that row would fail, and a caller that counts rows would count one too many. Ignoring trailing blank lines in readCSV keeps the three readers consistent. Rows before the last line with content keep their indices, so row numbering is unchanged.

I also considered rewriting the readers to share a single parse loop with a start-line parameter. That would be a refactor beyond the fix. It would also risk changing which exceptions surface and when, so I leave both loops as they are apart from the bound. int.Parse, the column mapping and the FileNotFoundException branch stay untouched. The helper sits at the top of the class with a short German summary, like the other members. The file header comment and the readPositionsmitHead comment get a sentence about trailing blank lines, because without it they would no longer describe what the readers accept.

Edge cases to check are as follows. A file of only whitespace lines gives count 0, so readPositions and readCSV return empty arrays, and readPositionsmitHead returns an empty array through the Math.Max guard. A header followed by blank lines also gives count 1 and an empty array. A last line with content but fewer than five fields still throws, as it does today. A line of spaces is trimmed only for the blank test. The lines that are actually parsed are passed to Split unchanged, so readCSV fields stay untrimmed as its comment promises.

A test should pin down several cases. readPositions on "a;10;50;20;80" followed by an empty line and a line with a tab should return exactly one rect: x 10, width 40, y 20, height 60. readPositionsmitHead on an empty file and on a header-only file should both return zero rects. readCSV with trailing blank lines should return only the content rows, each field as written. A blank line in the middle should still make readPositions throw, so that the index-preserving behaviour stays a deliberate choice.

@@ -1,6 +1,8 @@
 /*
  * Reads semicolon-separated text files with the system default encoding. Two readers turn each
- * line into a Rect from columns 1 to 4, and readCSV returns every line's raw fields. A missing
+ * line into a Rect from columns 1 to 4, and readCSV returns every line's raw fields. Empty or
+ * whitespace-only lines at the end of a file are ignored by all three readers; blank lines
+ * further up are not, so line numbers and array indices stay aligned. A missing
  * file throws FileNotFoundException.
  */
 using System;
@@ -10,6 +12,23 @@
 
 public class PosReader
 {
+
+    /// <summary>
+    /// Zählt die Zeilen bis einschließlich der letzten Zeile mit Inhalt
+    /// </summary>
+    /// <param name="lines"></param>
+    /// <returns></returns>
+    private static int countUsedLines(string[] lines)
+    {
+        // Only trailing empty or whitespace-only lines are dropped; blank lines before the last
+        // line with content are kept so that indices still match line numbers.
+        int count = lines.Length;
+        while (count > 0 && lines[count - 1].Trim().Length == 0)
+        {
+            count--;
+        }
+        return count;
+    }
 
     /// <summary>
     /// Liest die Rechtecke aus einem Rectangle File aud
@@ -22,14 +41,16 @@
         {
             string[] lines = File.ReadAllLines(path, Encoding.Default);
             string[] theLine;
-            Rect[] rects = new Rect[lines.Length];
-            for (int i = 0; i < lines.Length; i++)
+            int count = countUsedLines(lines);
+            Rect[] rects = new Rect[count];
+            for (int i = 0; i < count; i++)
             {
 
                 Rect akrect = new Rect();
                 // Column 0 is ignored, and columns 1 to 4 are xMin, xMax, yMin and yMax as
                 // integers; for example, a;10;50;20;80 gives x 10, width 40, y 20, height 60. A
-                // non-integer field, or a line with fewer than five fields, throws.
+                // non-integer field, or a line with fewer than five fields, throws. Trailing
+                // blank lines are not read at all; a blank line further up still throws.
                 theLine = lines[i].Split(';');
                 akrect.xMin = (float)int.Parse(theLine[1]);
                 akrect.xMax = (float)int.Parse(theLine[2]);
@@ -53,13 +74,15 @@
     public static Rect[] readPositionsmitHead(string path)
     {
         // Same as readPositions, but the first line is a header and is skipped, so rect i comes
-        // from line i + 1.
+        // from line i + 1. An empty file, or one holding only the header and blank lines, gives
+        // an empty array.
         if (File.Exists(path))
         {
             string[] lines = File.ReadAllLines(path, Encoding.Default);
             string[] theLine;
-            Rect[] rects = new Rect[lines.Length - 1];
-            for (int i = 1; i < lines.Length; i++)
+            int count = countUsedLines(lines);
+            Rect[] rects = new Rect[Math.Max(count - 1, 0)];
+            for (int i = 1; i < count; i++)
             {
 
                 Rect akrect = new Rect();
@@ -92,10 +115,12 @@
         if (File.Exists(path))
         {
             string[] lines = File.ReadAllLines(path, Encoding.Default);
-            string[][] RasterZeilen = new string[lines.Length][];
-            for (int i = 0; i < lines.Length; i++)
+            int count = countUsedLines(lines);
+            string[][] RasterZeilen = new string[count][];
+            for (int i = 0; i < count; i++)
             {
                 // Fields are neither trimmed nor unquoted, and rows may differ in length.
+                // Trailing blank lines produce no rows.
                 RasterZeilen[i] = lines[i].Split(';');
             }
             return RasterZeilen;
